SessionDialogSender always passes its session key to the dialog in a query string parameter called sessionItem, so a dialog page that reads the key under another name cannot be opened with it. Let page authors choose that parameter name per sender, kept across postbacks, with sessionItem remaining the default.

The generated client function takes a dialogUrl and opens it with '&sessionItem=' and the session key appended. The key itself can be changed through SessionItemName, but the parameter that carries it is a fixed part of the script text. A dialog that already uses sessionItem for something else, or that was written to look for a different parameter, therefore has to be altered before this control can open it.

A property on the sender is the natural fit, because the session key is already configured there per instance. Asking callers to add the key to dialogUrl themselves is weaker: the function would still append sessionItem, and every caller would have to repeat the key. I keep the chosen name in ViewState rather than in a plain field, so a name assigned only on the first request is still there when the script is rendered after a postback. This relies on the base control saving its normal view state, which is probably so but worth checking.

With the key abc and a dialogUrl of edit.aspx?id=7, the present script opens edit.aspx?id=7&sessionItem=abc. The new script opens exactly the same address when nothing is configured, and edit.aspx?id=7&scriptItem=abc when the name is set to scriptItem. JobEditControl assigns SessionItemName on its senders but no parameter name, so its dialogs keep receiving sessionItem.

A null or empty name would produce a parameter the dialog cannot look up, so both fall back to the default. The name is also URL-encoded on output, so item key is sent as item+key and an ampersand in it cannot split the query string; sessionItem is unaffected by encoding. The dialogUrl must still bring its own question mark, since the separator remains an ampersand. Tests should pin down the rendered function for the default, for a custom name and for an empty one, plus a custom name surviving a view state round trip.

@@ -23,6 +23,20 @@
 		{
 			get	{ return m_sessionItemName; }
 			set	{ m_sessionItemName = value; }
+		}
+
+		/// <summary>
+		/// Name of the query string parameter that passes SessionItemName to the dialog. Set this when
+		/// the dialog page expects the key under another name; null or empty means "sessionItem".
+		/// </summary>
+		public string SessionItemParameterName
+		{
+			get
+			{
+				string name = (string)ViewState["SessionItemParameterName"];
+				return string.IsNullOrEmpty( name ) ? "sessionItem" : name;
+			}
+			set	{ ViewState["SessionItemParameterName"] = value; }
 		}
 
 		// this is automatically generated based on the sessionItemName
@@ -131,13 +145,14 @@
 				"function {0}( dialogUrl )\r\n"
 				+ "\t\t\t\t{{\r\n"
 				+ "\t\t\t\t\t// show the dialog\r\n"
-				+ "\t\t\t\t\t{4}VirtualWindow = top.windowManager.openDialog(dialogUrl + '&sessionItem={1}', '', '{2}x{3}', {4}Submit );\r\n"
+				+ "\t\t\t\t\t{4}VirtualWindow = top.windowManager.openDialog(dialogUrl + '&{5}={1}', '', '{2}x{3}', {4}Submit );\r\n"
 				+ "\t\t\t\t}}"
 				, ClientSideSendFunction
 				, m_sessionItemName
 				, DialogWidth
 				, DialogHeight
-				, ClientID);
+				, ClientID
+				, HttpUtility.UrlEncode( SessionItemParameterName ));
 
 			writer.WriteLine("</script>");
 
